A tile brush rule can only say what must sit on each particular side of a cell. It cannot say how many of the eight neighbors carry the brush being painted, so "at least three, anywhere" takes a separate rule for every arrangement. Let a rule optionally hold an inclusive minimum and maximum for that number, saved with the rule and readable, settable and removable from code. A real restriction should rank like one more constrained neighbor. It should also work on a rule with no pattern, which should then accept any neighbors instead of failing. Rules without a limit otherwise keep their results and priority.

IsMatch walks the neighbors and the pattern side by side and tests slot i of one against slot i of the other. Every condition is therefore tied to a position. That suits edges and corners, where the side matters, but it leaves no way to describe how crowded a cell is. A brush author who wants a filled-in look for cells with several neighbors of their own brush, wherever those lie, has nothing to set for it.

The workaround is enumeration, and it grows quickly. "At least three of the same brush" needs one rule for each choice of three slots out of eight, with Same in those slots and Any in the rest, which makes 56 rules. "Exactly three" also needs 56, each with Same three times and NotSame five times. All of them would place the same tile, and each has to be kept in step by hand whenever that tile or its rotation changes.

I want the count to belong to the rule and not to a slot. A new entry in the mode list looks tempting, because the pattern already has a vocabulary of conditions, but a mode lives on a single neighbor and is judged against a single neighbor. A mode that secretly looked at all eight would be misleading wherever it was placed, and two of them in one pattern could contradict each other. A minimum and a maximum on the rule itself say it once.

The limit is three saved fields: a switch, _limitSame, and the bounds _minSame and _maxSame. I could do without the switch and let 0 to 8 mean no limit, but then the meaning of an already saved rule would depend on how missing values are filled in when it loads. If both bounds came back as zero, such a rule would suddenly demand that no neighbor carry the brush. With the switch, an all-zero load still means no limit, so rules that have never heard of the feature stay as they are.

In IsMatch the count goes ahead of the pattern loop. It compares brushTile with forBrush for every entry in tiles and rejects the rule if the total falls below the minimum or above the maximum. Both bounds are inclusive, so a minimum and maximum of 3 means exactly three. The pattern is still checked afterwards, which lets an author combine the two, for example one fixed side that must be empty plus at least two of the same brush elsewhere.

Take a painted brush B and a matrix whose entries 0, 2 and 5 hold B while the others are empty. A rule with Same in slots 1, 4 and 6 rejects it today, because entry 1 is empty, and a rule with Same in 0, 2 and 5 accepts it. Move the three B entries to 1, 4 and 6 and those answers swap. Under the new lines a rule whose slots are all Any, with a limit of 3 to 8, counts three in both matrices and accepts both. Empty one of the three entries and the count is two, so the rule is refused.

A rule that relies purely on the count has no need of a pattern, yet the loop reads _neighbors.Length directly and throws if the array has never been assigned. Asking authors to fill in eight Any entries just to use a limit would be awkward, so the loop condition tests for a missing array and simply does not run. Null conditions are already skipped and act like Any, so treating a wholly absent pattern the same way follows the existing rule. The consequence is that a rule with neither pattern nor limit accepts everything where it used to throw, which I am content with.

Priority needs to know about the limit too. It counts conditions other than Any and AnyNotNull, multiplies by ten and adds _addPrio. Left alone, an all-Any rule with a limit of 3 to 8 and _addPrio 0 would score 0, level with a rule that constrains nothing at all, and which of the two won would probably hang on their order in the brush. Counting the limit as one more condition gives it 10. The worked figure in the comment, three conditions with _addPrio 5 giving 35, becomes 45 once a limit is present.

One condition's worth is deliberately modest. A rule that names three particular sides scores 30 and should beat a loose count that scores 10, since it is the more specific statement. Anyone who wants the opposite can still raise _addPrio. Weighting the limit by its minimum would let a vague "at least five" outrank a carefully drawn corner, which I think would surprise people more than it helps.

A limit of 0 to 8 is switched on but excludes nothing among eight neighbors, much as Any does. ConstrainsSame captures that distinction: it is true only when the switch is on and a bound actually bites. Priority uses it so that a harmless limit earns no rank, and IsMatch uses it so that unrestricted rules skip the count altogether.

For access from code I follow the shape of the rotation setter, with both values passed together, because one bound on its own says little. SetSameLimit accepts its bounds in either order by swapping them when the minimum is larger, since a reversed range could never match. Values typed straight into the saved fields do not go through that setter, so a reversed pair entered there matches nothing. GetSameLimit reports 0 and 8 while no limit is set, so a reader never picks up stale bounds, and HasSameLimit tells an explicit 0 to 8 apart from none.

The existing tests already build rules with SetNeighbors from lists of modes and make neighbor matrices from brushes, so new cases fit in easily. They should pin a count of two, three and four against a limit of exactly 3, and the same count in different slots. They should also cover a limit combined with a failing pattern, a limit on a rule with no pattern, and priorities of 0, 10 and 0 for an all-Any rule with no limit, with 3 to 8 and with 0 to 8. A last case should check that ClearSameLimit restores unrestricted matching.

@@ -2,8 +2,9 @@
  * Defines one rule of a tile brush: a pattern of eight neighbor conditions, the tile to place when
  * the pattern matches, a rotation for that tile and an extra priority. Neighbor.Match tests one
  * condition against the neighbor found on the grid, and IsMatch requires every non-null condition
- * to hold. GetRotatedNeighbors turns the pattern around the centre cell, and Priority ranks rules
- * by how many neighbors they constrain.
+ * to hold. A rule can also limit how many of the eight neighbors carry the brush being painted,
+ * wherever they lie. GetRotatedNeighbors turns the pattern around the centre cell, and Priority
+ * ranks rules by how many neighbors they constrain, with such a limit counting as one more.
  */
 using UnityEngine;
 
@@ -84,6 +85,16 @@
 	[SerializeField]
 	private int _addPrio = 0;
 
+	// The bounds are inclusive and only apply while _limitSame is set.
+	[SerializeField]
+	private bool _limitSame = false;
+
+	[SerializeField]
+	private int _minSame = 0;
+
+	[SerializeField]
+	private int _maxSame = 8;
+
 	public TileBrushTile.Neighbor[] GetNeighbors()
 	{
 		// Makes the array exactly eight slots long: a five-entry array keeps its five entries and
@@ -167,9 +178,30 @@
 		return result;
 	}
 
+	// A limit of 0 to 8 accepts every neighborhood, so it does not count as a constraint.
+	private bool ConstrainsSame
+	{
+		get
+		{
+			return _limitSame && (_minSame > 0 || _maxSame < 8);
+		}
+	}
+
 	public bool IsMatch(TileBrushTile.Neighbor[] tiles, TileBrush forBrush)
 	{
-		for (int i = 0; i < tiles.Length && i < _neighbors.Length; i++)
+		if (ConstrainsSame)
+		{
+			int same = 0;
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				if (tiles [i].brushTile == forBrush)
+					same++;
+			}
+			if (same < _minSame || same > _maxSame)
+				return false;
+		}
+		// A rule without a pattern accepts any neighbors, so a limit can stand on its own.
+		for (int i = 0; _neighbors != null && i < tiles.Length && i < _neighbors.Length; i++)
 		{
 			// Null conditions are skipped, so they act like Any.
 			if (_neighbors [i] != null && !TileBrushTile.Neighbor.Match (_neighbors [i], tiles [i], forBrush))
@@ -195,13 +227,15 @@
 		get
 		{
 			// For example, three conditions other than Any or AnyNotNull with _addPrio 5 give 3 *
-			// 10 + 5 = 35.
+			// 10 + 5 = 35. A limit on the number of same neighbors counts as one more condition,
+			// which makes it 45.
 			int n = 0;
 			TileBrushTile.Neighbor[] ns = GetNeighbors();
 			for(int i = 0; i < ns.Length; i++)
 			{
 				if(ns[i] != null && ns[i].mode != TileBrushTile.Mode.Any && ns[i].mode != TileBrushTile.Mode.AnyNotNull) n++;
 			}
+			if(ConstrainsSame) n++;
 			return n * 10 + _addPrio;
 		}
 	}
@@ -216,6 +250,40 @@
 		{
 			_addPrio = value;
 		}
+	}
+
+	public bool HasSameLimit
+	{
+		get
+		{
+			return _limitSame;
+		}
+	}
+
+	/// <summary>
+	/// Requires that between min and max neighbors, both inclusive, carry the brush being painted.
+	/// The bounds may be given in either order.
+	/// </summary>
+	public void SetSameLimit(int min, int max)
+	{
+		if(min > max) swap(ref min, ref max);
+		_limitSame = true;
+		_minSame = min;
+		_maxSame = max;
+	}
+
+	public void ClearSameLimit()
+	{
+		_limitSame = false;
+	}
+
+	/// <summary>
+	/// Gives 0 and 8 when no limit is set.
+	/// </summary>
+	public void GetSameLimit(out int min, out int max)
+	{
+		min = _limitSame ? _minSame : 0;
+		max = _limitSame ? _maxSame : 8;
 	}
 
 	public void SetRot(float angle, Vector3 axis)
